Slider curve types and their file letters are spelled out twice, once for reading [HitObjects] lines and once for writing them, and the two must agree by hand. Keep that correspondence in one place so they cannot drift apart, with parsing and saved output unchanged.

The slider branch of the parser turns the first piece of the curve field into a CurveType through a chain of conditionals: C, L and P map to Catmull, Linear and PerfectCurve, and anything else becomes Bezier. FormatHitObject holds the same three pairs in a second chain running the other way, with B for any other type. Its comment calls it the reverse of the parse, but nothing enforces that. If someone teaches only the reader a new letter, the writer silently saves such a slider as B, and its shape changes on the next load.

I want the three pairs to stand once, as a small table keyed by letter, used in both directions. Reading is the natural lookup, so the letter is the key. Writing searches the entries by value, which is cheap with three of them and spares a second, inverted table that would bring the duplication back. A pair of helper methods, each with its own switch, would only move the two lists closer together.

The fallbacks need care. A failed TryGetValue leaves the enum's default value in the variable, and I should not assume that this is Bezier, so the reader assigns Bezier explicitly on a miss. On the writing side, FirstOrDefault over key-value pairs returns an empty pair with a null key when nothing matches, and the null falls through to B. I keep Bezier out of the table because it is the catch-all on both sides, and the table's comment says so.

Results stay the same. A field starting with P gives PerfectCurve under both the present and the new lines, and that type is written back as P. A field starting with X gives Bezier both ways and is written as B; a lowercase c also stays Bezier, since the default string comparison is case-sensitive like the present ==. A test should pin the round trip for C, L, P and B, plus one unknown letter that comes back as B.

@@ -654,8 +654,10 @@
 		if ((type & HitObjectType.Slider) > 0)
 		{
 			string[] curve = split[5].Split('|');
-			// Any letter other than C, L or P gives a Bezier curve.
-			CurveType curveType = curve[0] == @"C" ? CurveType.Catmull : curve[0] == @"L" ? CurveType.Linear : curve[0] == @"P" ? CurveType.PerfectCurve : CurveType.Bezier;
+			// Any letter without an entry in CurveLetters gives a Bezier curve.
+			CurveType curveType;
+			if (!CurveLetters.TryGetValue(curve[0], out curveType))
+				curveType = CurveType.Bezier;
 			// The head position is always the first control point; the "x:y" pairs after the
 			// letter follow it.
 			List<Vector2> points = new List<Vector2> { position };
@@ -1180,6 +1182,16 @@
 	}
 
 	/// <summary>
+	/// The letters that open a slider's curve field, for reading and writing; Bezier is the fallback both ways and has no entry.
+	/// </summary>
+	private static readonly Dictionary<string, CurveType> CurveLetters = new Dictionary<string, CurveType>
+	{
+		{ @"C", CurveType.Catmull },
+		{ @"L", CurveType.Linear },
+		{ @"P", CurveType.PerfectCurve }
+	};
+
+	/// <summary>
 	/// One [HitObjects] line in the shape ParseHitObject reads; a circle lasting past its start is a hold.
 	/// </summary>
 	private static string FormatHitObject(HitObject2 h, System.Globalization.NumberFormatInfo nf)
@@ -1201,8 +1213,8 @@
 			return line + @"," + h.EndTime + @":" + samples;
 		if (slider == null)
 			return line + @"," + samples;
-		// The reverse of the parse: any other curve type is written as B.
-		string curve = slider.CurveType == CurveType.Catmull ? @"C" : slider.CurveType == CurveType.Linear ? @"L" : slider.CurveType == CurveType.PerfectCurve ? @"P" : @"B";
+		// The reverse of the parse: a curve type without an entry has a null key here and is written as B.
+		string curve = CurveLetters.FirstOrDefault(p => p.Value == slider.CurveType).Key ?? @"B";
 		// Point 0 is left out because it is the head written as x,y.
 		for (int i = 1; i < slider.ControlPoints.Count; i++)
 			curve += @"|" + (int)Math.Round(slider.ControlPoints[i].X) + @":" + (int)Math.Round(slider.ControlPoints[i].Y);
